When the main menu shows, all the world entries arrive as one block, riding on the content slide. Nothing draws the eye down the list, and the entries do nothing to match the logo fade. When the menu hands off to another panel, the logo fades out but the entries stay fully visible.

Wanted:
- On every show, the world entries appear one after another, each growing slightly and fading in.
- On leaving, they fold away within the same time as the logo fade.
- A show that interrupts an unfinished animation must still start from a clean state.
- The spacing and start scale should be adjustable in the inspector.

Today the panel builds its world entries once in Awake. It instantiates the hidden template per configured world, calls Set, hooks the click to ShowLevelsCliked, activates the clone and stores it in items. On every OnShow it calls Set again on each entry. It resets the logo colour to Parameters.UI.WhiteAlphaColor and fades it to 1 over Parameters.UI.ShowMenuTime. It then calls MovingIn with the content rect and Down. The only per-show motion is the logo fade and whatever MovingIn does to the content rect as a whole. The entries themselves never change scale or alpha, so they pop in as a single slab.

The MovingOut override only fades the logo to 0, which is the exit side. The entries again get no treatment of their own. The weakness is in this file's own job: it is the menu's presentation, and nothing here gives the list any rhythm.

I want each entry animated individually and offset in time by its index. Position is out: the content rect is already moved by MovingIn, and the entries are children of a container that probably has a layout group, so they cannot be moved. Scale and alpha are free. Local scale does not feed into layout, so growing an entry from a slightly smaller scale to 1 will not make its neighbours jump. Alpha needs a CanvasGroup per entry. The template may or may not carry one, so in Awake I look for a CanvasGroup on each clone and add one only if it is missing. I keep the groups in a list filled in the same loop as items, so index i in both lists always refers to the same entry. The BabyRoad spacers are plain RectTransforms outside items, and they stay untouched.

For the timing I considered a coroutine like FirstShow, started through CoroutineManager, that waits between entries. The trouble is cancelling it. If the player taps an entry halfway through the fade-in, or the menu is shown again before the previous run finished, a coroutine would keep stepping through entries on a stale schedule. A DOTween Sequence fits better, since DOTween is already what the logo and the group use. I insert each entry's DOScale and DOFade at an offset of index times the stagger step. The whole thing then lives in one handle that I can kill in one call. I store that handle in a field and route every start through a small stop helper. The helper kills the handle when it is still active and forgets it.

ShowItems stops any running sequence first. It then sets every entry to the hidden state: scale equal to the configured hidden scale and group alpha 0. Only after that does it schedule the tweens. That reset is what makes repeated shows clean. A show that arrives while a hide is half done does not inherit a half-faded entry; it starts from the same values every time, just as OnShow resets the logo colour before fading it. The scale tween uses Ease.OutBack so the entries settle with a small overshoot. The fade keeps DOTween's default ease over ShowMenuTime, matching the logo.

I call ShowItems right after the Set loop in OnShow. The refreshed content is then what fades in, and the first-show check still reads References.Group.alpha exactly as before. The per-entry CanvasGroups are separate objects from References.Group, so the sentinel that FirstShow relies on is unaffected. On the very first show both fades overlap, with the group fading from 0 and the entries fading inside it. That reads as one appearance, not two.

The exit side is different. The override of MovingOut is probably the hook the base class calls when the panel leaves; that still has to be confirmed in Panel. Whatever follows, the logo is gone after ShowMenuTime. If I mirrored the full stagger on the way out, a long list would keep fading after the menu had handed off. The next panel's own animation would then overlap leftover motion here. So the hide is bounded. The fold-up runs in reverse order, last entry first. The step is capped so that the whole fold-up takes exactly ShowMenuTime. It is the smaller of the configured step and half of ShowMenuTime spread over count minus one gaps. Each entry's own tween lasts ShowMenuTime minus the total spread. So the last tween ends exactly when the logo finishes, and each entry keeps at least half of ShowMenuTime for its own fade. With a single entry or none, the step is 0 and the entry gets the full time.

Here is the show under the present lines, with ten unlocked worlds and ShowMenuTime at, say, 0.4 seconds. All ten entries are at alpha 1 and scale 1 the moment OnShow runs, and only the content rect and logo move. Under the new lines, with the default step of 0.05, entry 0 starts at 0 and finishes at 0.4. Entry 9 starts at 0.45 and finishes at 0.85.

On leaving, the present lines fade only the logo. The new lines use a step of min(0.05, 0.2 / 9), about 0.022, and a per-entry duration of 0.4 minus 0.2, which is 0.2. Entry 9 starts folding at 0 and entry 0 starts at about 0.2. Both finish by 0.4, together with the logo. With two worlds the step stays 0.05, because 0.2 / 1 is larger. Each entry then takes 0.35, and the fold still ends at 0.4.

The tunables are two public fields on the panel under a Header, so the Unity inspector shows them next to References: the stagger step and the hidden scale. I clamp the step to zero or more, because a negative value would push inserts to negative times. I do not clamp the scale. A value above 1 simply makes entries shrink into place, which someone may want. These are new serialized fields with defaults, so existing scenes keep working. The defaults apply wherever nothing is serialized yet. No saved data or other class depends on them. UIItems keeps exactly its current members, since it is a reference bag and not a settings holder.

Clicks during the fade-in still work. An entry at low alpha is still a Button under References.Group, and blocksRaycasts is set true at the end of OnShow as before. If the player taps early, ShowLevelsCliked runs MovingOut with the panel argument as today. The override then kills the fade-in and starts the fold-up from whatever scale and alpha the entries reached. DOTween tweens start from current values, so nothing snaps. The click handlers still switch off blocksRaycasts after the hand-off, unchanged. The callers in the options and store panels call MovingOut with the menu as the target panel. That path ends in this panel's OnShow, which they reach exactly as before.

The header comment describes what a show does and what the exit does, so I rewrite it to mention the staggered entry fade-in and the combined fold-up on exit. The comment on the MovingOut override says it fades the logo as the reverse of OnShow's fade-in. That becomes false in spirit once the entries fold as well, so I reword it. I also add a short note at the ShowItems call explaining why it follows the refresh.

A test, or a play-mode check, should pin down a few things. After OnShow and the sequence completing, every entry is at scale 1 and alpha 1. Right after OnShow, before any update, every entry is at the hidden scale and alpha 0. After MovingOut completes, every entry is at alpha 0 within ShowMenuTime, whatever the world count. Calling OnShow twice in a row leaves exactly one live sequence, which the field guarantees. References.Group.alpha still starts at 0 after Awake, so FirstShow still runs only once.

@@ -1,10 +1,11 @@
 /*
  * Builds and runs the main menu. On Awake it wires the shop, options and social buttons, then
  * clones a hidden template entry once per configured world into the scroll content and keeps the
- * clones. Each time the panel shows, it refreshes every entry, fades the logo in and slides the
- * content in relative to Down. Only on the very first show does it also fade the whole group in
- * from zero. Every click plays a sound, hands off to another panel through MovingOut, and stops
- * the group from taking raycasts during the transition.
+ * clones. Each time the panel shows, it refreshes every entry, fades the logo in, slides the
+ * content in relative to Down and lets the world entries grow and fade in one after another.
+ * Only on the very first show does it also fade the whole group in from zero. Every click plays
+ * a sound, hands off to another panel through MovingOut, and stops the group from taking
+ * raycasts during the transition; while moving out the logo and the entries fade away together.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,16 @@
 
     private List<WorldItem> items = new List<WorldItem>();
     public List<WorldItem> Items => items;
+
+    [Header("World entries")]
+    [Tooltip("Seconds between two neighbouring world entries starting to appear.")]
+    public float ItemStaggerDelay = 0.05f;
+    [Tooltip("Scale a world entry starts from when it appears and shrinks to when it disappears.")]
+    public float ItemHiddenScale = 0.85f;
+
+    // Filled in the same loop as items, so the same index always refers to the same entry.
+    private List<CanvasGroup> itemGroups = new List<CanvasGroup>();
+    private Sequence itemsSequence;
 
     protected override void Awake()
     {
@@ -47,6 +58,11 @@
             item.GetComponent<Button>().onClick.AddListener(() => ShowLevelsCliked(item));
             item.gameObject.SetActive(true);
             items.Add(item);
+
+            var itemGroup = item.GetComponent<CanvasGroup>();
+            if (itemGroup == null)
+                itemGroup = item.gameObject.AddComponent<CanvasGroup>();
+            itemGroups.Add(itemGroup);
         }
 
         References.LogoImage.color = Parameters.UI.WhiteAlphaColor;
@@ -61,6 +77,9 @@
 
         foreach (var item in items)
             item.Set();
+
+        // The refreshed entries appear one after another, independently of the group fade below.
+        ShowItems();
 
         if (References.Group.alpha == 0f)
         {
@@ -81,6 +100,53 @@
         References.Group.DOFade(1, Parameters.UI.ShowMenuTime);
         yield return null;
     }
+    void ShowItems()
+    {
+        StopItemsAnimation();
+        float step = Mathf.Max(0f, ItemStaggerDelay);
+        itemsSequence = DOTween.Sequence();
+
+        for (int i = 0; i < items.Count; i++)
+        {
+            var itemTransform = items[i].transform;
+            var itemGroup = itemGroups[i];
+
+            // Every show starts from the same hidden state, even if the previous animation was cut short.
+            itemTransform.localScale = Vector3.one * ItemHiddenScale;
+            itemGroup.alpha = 0f;
+
+            float delay = i * step;
+            itemsSequence.Insert(delay, itemTransform.DOScale(1f, Parameters.UI.ShowMenuTime).SetEase(Ease.OutBack));
+            itemsSequence.Insert(delay, itemGroup.DOFade(1f, Parameters.UI.ShowMenuTime));
+        }
+    }
+    void HideItems()
+    {
+        StopItemsAnimation();
+        float duration = Parameters.UI.ShowMenuTime;
+        // The whole fold-up has to fit into the same time as the logo fade, so the step shrinks
+        // when there are many entries and each entry keeps at least half of that time.
+        float step = items.Count > 1 ? Mathf.Min(Mathf.Max(0f, ItemStaggerDelay), duration * 0.5f / (items.Count - 1)) : 0f;
+        float itemDuration = duration - step * Mathf.Max(0, items.Count - 1);
+        itemsSequence = DOTween.Sequence();
+
+        // The last entry leaves first, so the list folds up in the reverse order it appeared in.
+        for (int i = items.Count - 1, order = 0; i >= 0; i--, order++)
+        {
+            var itemTransform = items[i].transform;
+            var itemGroup = itemGroups[i];
+
+            float delay = order * step;
+            itemsSequence.Insert(delay, itemTransform.DOScale(ItemHiddenScale, itemDuration).SetEase(Ease.InBack));
+            itemsSequence.Insert(delay, itemGroup.DOFade(0f, itemDuration));
+        }
+    }
+    void StopItemsAnimation()
+    {
+        if (itemsSequence != null && itemsSequence.IsActive())
+            itemsSequence.Kill();
+        itemsSequence = null;
+    }
     void ShopCliked()
     {
         AudioManager.PlaySoundClick();
@@ -120,8 +186,10 @@
     }
     protected override void MovingOut()
     {
-        // Fades the logo back to 0, the reverse of the fade-in in OnShow.
+        // Fades the logo back to 0 and folds the entries away within the same time, the reverse
+        // of the fade-in in OnShow.
         References.LogoImage.DOFade(0, Parameters.UI.ShowMenuTime);
+        HideItems();
     }
 
     /// <summary>
